The timed message box can only ever hold one message. A second message sent while one is on screen replaces it at once, so the first one loses whatever hold time it had left and is easily missed. A message shown with no hold time stays up for good, and nothing can follow it. I want to be able to line messages up on the box so each one gets its full fade-in, hold and fade-out in the order it was sent. The box should report itself Finished only after the last one has gone. Callers must call this QueueMessage. ChangeMessage keeps its current replace-now behaviour.

Right now the box has a single message slot. Create throws away the old Background and builds a new frame, title label and text box, and both the constructor and ChangeMessage call it. ChangeMessage then overwrites Timer with the new TimePeriod. If the box was fading out, it flips to fading in from the current FadeTimer level. If it was Finished, it starts again from zero alpha. So when two messages arrive close together, the first is simply replaced. With the fade running at TimePassed*4, a message shown for 2 seconds takes 0.25 seconds to fade in. If a second message comes 0.5 seconds later, the first one's remaining 1.75 seconds of hold is gone and the second frame appears at full alpha straight away. That is correct for "show this now", but there is no way to say "show this next".

The other gap is in the comment on Timer and in the hold branch of Update. A Timer of zero or less never starts the fade-out, because the countdown only runs inside if(Timer>0.0f). A message shown with a TimePeriod of 0 therefore sits on screen until someone calls ChangeMessage, and only that call can replace it. Once messages can wait their turn, a persistent message would block the queue forever, so the queue has to be able to end it.

I want a queue of pending messages held on the box itself. A System.Collections.Generic Queue fits: messages come out oldest first, and Count tells Update whether anything is waiting. The file does not import that namespace yet, so the using line is part of the change. Each entry needs the same four things ChangeMessage takes: Title, Message, TimePeriod and Position. They go in a small private nested class so the queue holds one object per message rather than four parallel collections.

The public entry point is QueueMessage, with the same parameters as ChangeMessage so a caller can switch between the two without reshaping arguments. If the box is Finished there is nothing to wait for, so QueueMessage hands straight to ChangeMessage. That already handles the Finished case by resetting FadeTimer to zero and fading in. Otherwise it enqueues and returns. I also want a way to see how many messages are waiting and a way to drop them. GetNumberOfQueuedMessages follows the Get-prefixed naming already used by GetNumberOfTextLines, and ClearQueuedMessages empties the queue without touching what is on screen.

The hand-over happens where the fade-out ends. Today that branch clamps FadeTimer to 0, clears FadingOut and sets Finished. With the queue, it checks Pending.Count first. If something is waiting, it dequeues it and starts it from scratch: Create, Timer from the stored TimePeriod, FadingIn true, FadingOut false, FadeTimer 0 and the new Background at alpha 0. Only when the queue is empty does it set Finished. The SetWindowAlpha(FadeTimer) call right after that block already exists. In the hand-over case it applies to the freshly created Background and sets it to 0, which matches what the helper just did. The next Update then goes into the FadingIn branch as usual. I put that start-up sequence in a private helper, ShowNextQueued, rather than inlining it, to keep the fade-out branch readable.

I considered having ChangeMessage itself queue when a message is already showing, but that would change what existing calls get. The system code creates the box with the constructor and otherwise calls ChangeMessage. Anything relying on an immediate replacement, such as a status line that updates in place, would suddenly lag behind. Keeping ChangeMessage as it is and adding a separate method leaves every current call working exactly as before. ChangeMessage also leaves the queue alone, so a replaced message is still followed by whatever was already waiting. I think that is the least surprising choice: "replace what is showing" and "what comes after" stay independent.

For the persistent case, the hold branch gains an else: if Timer is not above zero and Pending.Count is above zero, set FadingOut. The path where a positive Timer counts down to zero does not change. It still clamps Timer to 0 and sets FadingOut, and the next Update takes the fade-out branch before the hold branch is reached again, so the new else cannot fire twice or interfere. The change only affects a message whose hold was zero or less from the start. Such a message now stays up until another message is queued behind it, then fades out and yields. The Timer comment has to say exactly that, because "never starts the fade-out" would no longer be true.

Here is an example under the new lines. Message A is shown with TimePeriod 2, then B is queued with TimePeriod 3 half a second later. A finishes its 0.25-second fade-in, counts down its full 2 seconds, and fades out over 0.25 seconds. At that point Pending.Count is 1, so B is dequeued, Create builds B's frame, Timer becomes 3, and B fades in from 0. Finished stays false throughout and becomes true only after B's own fade-out, when the queue is empty. Under the present lines the only option is ChangeMessage. That would show B half a second in, at A's current alpha of 1, and A's remaining hold would be gone.

A second example is a persistent box. Message A is shown with TimePeriod 0 and B is queued with TimePeriod 2. Today A stays forever because if(Timer>0.0f) never passes. With the change, the first Update after A's fade-in completes reaches the hold branch with Timer at 0 and Pending.Count at 1, sets FadingOut, and A fades out over 0.25 seconds before B takes over. If B had also been queued with TimePeriod 0 and nothing came after it, B would stay up just as A would have before.

There are a few edge cases to check. Queueing while the current message is fading in just enqueues; the current message still gets its full fade-in and hold. Queueing while it is fading out also just enqueues, and the next message appears the moment the fade reaches 0. The Finished check at the top of Update and Draw can never hide a waiting message. Finished is set only when the queue is empty at the end of a fade-out, and QueueMessage bypasses the queue when the box is already Finished. ChangeMessage clears Finished, so a queue built up after a ChangeMessage behaves the same. ClearQueuedMessages called during a fade-out simply means the box finishes as it does today.

Background is replaced wholesale by Create on every hand-over, just as it is in ChangeMessage, so no state leaks from one message's frame to the next. The title label's visibility and the single-line centring are recomputed per message. Callback and base.Update are untouched, and base.Update still runs only once the fade-in is complete. FadingIn, FadingOut and FadeTimer are not declared here, so they probably come from UIWindow. The helper only assigns them the same way the constructor does.

The file header describes the life cycle as fading out "and then marks itself Finished", and names only ChangeMessage and the constructor as callers of Create. Both statements become incomplete, so the header needs to mention the queue and the difference between ChangeMessage and QueueMessage.

A test should pin down several things. Queueing two messages on a shown box and stepping Update in small increments should show the first message's full hold, then the second's fade-in from zero, with Finished false until the second has faded out. QueueMessage on a Finished box should start showing at once, with GetNumberOfQueuedMessages still at 0. A TimePeriod-0 message followed by a queued one should fade out by itself. ClearQueuedMessages should leave the box to finish after the current message. The existing system test reaches the box through UISystem.TimedMessageBox and can probably read the internal Finished flag, so these checks fit beside it.

@@ -1,11 +1,14 @@
 /*
  * Shows a title and message in a full-width grid frame that fades in, stays for a set time, fades
- * out and then marks itself Finished. Create builds a fresh frame, label and text box, and sizes
- * the frame to the message's line count. The constructor and ChangeMessage both call Create and
- * then reset the timer and fade state. Update drives the fade-in, the hold and the fade-out in
- * that order, and returns false on every path.
+ * out and then either shows the next queued message or marks itself Finished. Create builds a
+ * fresh frame, label and text box, and sizes the frame to the message's line count. The
+ * constructor, ChangeMessage and the queue hand-over all call Create and then reset the timer and
+ * fade state. ChangeMessage replaces the message on screen at once; QueueMessage waits until the
+ * current message and any already waiting have faded out. Update drives the fade-in, the hold and
+ * the fade-out in that order, and returns false on every path.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -26,12 +29,26 @@
     private UITextBox MessageWindow=null;
 
     /// <summary>
-    /// The remaining hold time. It counts down only after the fade-in ends, and a value of zero or
-    /// less never starts the fade-out.
+    /// The remaining hold time. It counts down only after the fade-in ends. A value of zero or
+    /// less keeps the message up until another message is queued behind it.
     /// </summary>
     private Single Timer=0.0f;
     // Are we finished?
     internal Boolean Finished=false;
+
+    /// <summary>
+    /// A message waiting for the one on screen to fade out.
+    /// </summary>
+    private class PendingMessage
+        {
+        public String Title;
+        public String Message;
+        public Single TimePeriod;
+        public TimedMessagePosition Position;
+        }
+
+    // Messages waiting their turn, oldest first.
+    private Queue<PendingMessage> Pending=new Queue<PendingMessage>();
 
     public UITimedMessageBox(String Title, String Message, Single TimePeriod, TimedMessagePosition Position)
         {
@@ -134,6 +151,50 @@
         Finished=false;
         }
 
+    /// <summary>
+    /// Shows the message once the current one and any messages already waiting have faded out.
+    /// If nothing is on screen the message is shown at once.
+    /// </summary>
+    public void QueueMessage(String Title, String Message, Single TimePeriod, TimedMessagePosition Position)
+        {
+        // Nothing to wait for, so show it now.
+        if(Finished)
+            {
+            ChangeMessage(Title, Message, TimePeriod, Position);
+            return;
+            }
+
+        PendingMessage Next=new PendingMessage();
+        Next.Title=Title;
+        Next.Message=Message;
+        Next.TimePeriod=TimePeriod;
+        Next.Position=Position;
+        Pending.Enqueue(Next);
+        }
+
+    public Int32 GetNumberOfQueuedMessages()
+        {
+        return Pending.Count;
+        }
+
+    // Drops every waiting message; the one on screen carries on as normal.
+    public void ClearQueuedMessages()
+        {
+        Pending.Clear();
+        }
+
+    // Takes the oldest waiting message and starts it from nothing.
+    private void ShowNextQueued()
+        {
+        PendingMessage Next=Pending.Dequeue();
+        Create(Next.Title, Next.Message, Next.Position);
+        Timer=Next.TimePeriod;
+        FadingIn=true;
+        FadingOut=false;
+        FadeTimer=0.0f;
+        Background.SetWindowAlpha(0.0f);
+        }
+
     public void SetMessageHandler(UIMessageHandler Handler)
         {
         Callback=Handler;
@@ -170,7 +231,15 @@
                 {
                 FadeTimer=0.0f;
                 FadingOut=false;
-                Finished=true;
+                // Bring on the next waiting message, or finish if there is none.
+                if(Pending.Count > 0)
+                    {
+                    ShowNextQueued();
+                    }
+                else
+                    {
+                    Finished=true;
+                    }
                 }
             Background.SetWindowAlpha(FadeTimer);
             return false;
@@ -187,6 +256,11 @@
                 FadingOut=true;
                 }
             }
+        else if(Pending.Count > 0)
+            {
+            // A message with no hold time gives way as soon as another is waiting.
+            FadingOut=true;
+            }
 
         base.Update(TimePassed);
 
